Each of the six numbered centre-bar colour sets starts from shipped break levels and colours, but once a set has been changed there is no way to put it back short of retyping every value. The default break levels also exist only as bare numbers in the field declarations, so any "restore" code elsewhere would have to copy them and could drift. I want a way to return any single colour set, 1 to 6, to its shipped levels and colours. The other sets and the active colour values must stay as they are, and an invalid set number must be rejected.

Today the colour state on the form comes in two layers. There are the active values (BreakColourLevelA, BreakColourLevelB, BaseColour, BreakColourA, BreakColourB, PeakColour). Below them are six numbered copies that share those names with a suffix from 1 to 6. The colours in each numbered set are set from Global defaults such as Global.BaseColourDefault1 and Global.PeakColourDefault6. The two break levels are plain integer literals written into the declarations: 338 and 716 for set 1, 340 and 700 for sets 2 to 4, 338 and 818 for set 5, and 256 and 512 for set 6.

That is where the gap lies. The colours already have a named source, so code can always go back to Global.BreakColourDefaultA3, for example. The levels have no such source. They exist only as initial values of instance fields, and once a field has been overwritten nothing in the form remembers what it used to be. A "reset this set" action is the obvious next thing a colour settings dialog wants, and at present it would have to copy the numbers 338, 716 and so on into a second place. Those two copies could then disagree without anyone noticing.

I plan two pieces of work. First, I give the default levels a single home: a static read-only table with one row per set and two columns, A and B. The numbered fields will take their initial values from that table, so the start-up values do not change. Second, I add a public method that takes a set number from 1 to 6. It writes that set's levels from the table and its four colours from the matching Global defaults.

I choose a two-dimensional int array, DefaultBreakColourLevels, over twelve separate named constants. It keeps the pairing of A and B by set obvious. It also lets the reset method look up both levels with set - 1 as the row index, with no second switch just for the numbers. The table is static and read-only, so the reference cannot be replaced after start-up. Instance field initialisers may read a static field. Static fields are initialised before any instance exists, so BreakColourLevelA1 = DefaultBreakColourLevels[0, 0] gives 338 exactly as the literal did.

The colours are a different case. Their defaults already live in Global, and the numbered fields are already assigned from Global in their initialisers. So the reset method simply assigns the same Global members again. I leave the colour initialisers alone.

For the write-back itself, the code suggests two other approaches, and I turn both down. I could build field names as strings ("BreakColourLevelA" + set) and set them through reflection. That compiles against nothing and would fail silently if a field were ever renamed. I could also fold the six sets into an array of records, but the numbered public fields are probably read and written by name elsewhere, for example by settings persistence and the colour dialogs, and I must not change those names. An explicit switch with six cases is longer, but the compiler checks every assignment, and it matches the style of the declarations it mirrors.

Range checking matters here because the switch would otherwise just fall through and do nothing for set 0 or set 7. Worse, the table lookup would throw IndexOutOfRangeException first, which gives no useful message. I check 1 to 6 at the top and throw ArgumentOutOfRangeException with the parameter name "set", the rejected value and a short message. System is already imported, so nothing new is needed for that.

I deliberately keep the active fields and CurrentColourMode out of the reset. I cannot be sure how CurrentColourMode maps onto set numbers. It is probably tied to _ColourScale, but the code that copies a numbered set into the active values lives elsewhere and still has to be checked. If the reset also wrote the active values, it could paint the wrong scale or skip whatever repaint step that code performs. So the method only restores the stored set. Its summary says plainly that a caller resetting the set in use must re-apply it in the usual way. The method does not touch update_spec_background or call any invalidation either, for the same reason.

The existing summary over CurrentColourMode says that in every numbered set the A level is below the B level, and it quotes 338 and 716 for set 1 and 256 and 512 for set 6. That remains true with the table, because the table holds exactly those pairs. I leave that comment as it is and give the table its own short summary. That summary notes that the field initialisers and the reset read from it, so the two cannot drift apart.

Here is an example. Suppose a dialog has moved set 3 to BreakColourLevelA3 = 500, BreakColourLevelB3 = 900 and given BreakColourB3 a custom colour. Today no call on the form can bring set 3 back; the only way is for the caller to know 340 and 700 and retype them. With the method, resetting set 3 leaves BreakColourLevelA3 at 340 and BreakColourLevelB3 at 700. BaseColour3, BreakColourA3, BreakColourB3 and PeakColour3 equal Global.BaseColourDefault3, BreakColourDefaultA3, BreakColourDefaultB3 and PeakColourDefault3, and sets 1, 2, 4, 5 and 6 are untouched.

A second example is a call for set 7, or for set 0. Without the range check the lookup would fail on the array index with a bare index error. With the check it throws ArgumentOutOfRangeException naming "set" and carrying the value 7, and no field is written, because the check runs before the lookup.

A fresh form must behave exactly as before. Sets 2 to 4 still start at 340 and 700, set 5 at 338 and 818, set 6 at 256 and 512, and set 1 at 338 and 716. Callers that read these fields by name see the same values and the same types, because the declarations keep their names and remain public int. Nothing about saved data changes: the table only supplies starting values that were already there.

A test should construct a FormMain, as the existing tests already do, and first assert the six starting pairs, so that moving the literals into the table is pinned down. It should then change several fields of one set, call the reset for that set, and assert that both levels and all four colours are back to their defaults. It should also check that another set changed beforehand keeps its custom values, and that BreakColourLevelA and the other active fields are not altered. Finally, calls with 0 and 7 should be asserted to throw ArgumentOutOfRangeException.

The work touches six spots. The table goes just above set 1, together with set 1's two level lines. Sets 2, 3, 4 and 5 each swap their two literals for table reads. Set 6 swaps its literals as well and is followed by the new method, which sits inside the colour region beside the data it restores.

@@ -83,47 +83,129 @@
         public Color BreakColourB = Color.Empty;
         public Color PeakColour = Color.Empty;
 
-        public int BreakColourLevelA1 = 338;
-        public int BreakColourLevelB1 = 716;
+        /// <summary>
+        /// Shipped break levels for the numbered colour sets, one row per set (row 0 is set 1),
+        /// column 0 the A level and column 1 the B level. The numbered fields below start from
+        /// these values and ResetColourSetToDefaults writes them back, so they cannot drift apart.
+        /// </summary>
+        private static readonly int[,] DefaultBreakColourLevels = new int[,]
+        {
+            { 338, 716 },
+            { 340, 700 },
+            { 340, 700 },
+            { 340, 700 },
+            { 338, 818 },
+            { 256, 512 }
+        };
+
+        public int BreakColourLevelA1 = DefaultBreakColourLevels[0, 0];
+        public int BreakColourLevelB1 = DefaultBreakColourLevels[0, 1];
         public Color BaseColour1 = Global.BaseColourDefault1;
         public Color BreakColourA1 = Global.BreakColourDefaultA1;
         public Color BreakColourB1 = Global.BreakColourDefaultB1;
         public Color PeakColour1 = Global.PeakColourDefault1;
 
-        public int BreakColourLevelA2 = 340;
-        public int BreakColourLevelB2 = 700;
+        public int BreakColourLevelA2 = DefaultBreakColourLevels[1, 0];
+        public int BreakColourLevelB2 = DefaultBreakColourLevels[1, 1];
         public Color BaseColour2 = Global.BaseColourDefault2;
         public Color BreakColourA2 = Global.BreakColourDefaultA2;
         public Color BreakColourB2 = Global.BreakColourDefaultB2;
         public Color PeakColour2 = Global.PeakColourDefault2;
 
-        public int BreakColourLevelA3 = 340;
-        public int BreakColourLevelB3 = 700;
+        public int BreakColourLevelA3 = DefaultBreakColourLevels[2, 0];
+        public int BreakColourLevelB3 = DefaultBreakColourLevels[2, 1];
         public Color BaseColour3 = Global.BaseColourDefault3;
         public Color BreakColourA3 = Global.BreakColourDefaultA3;
         public Color BreakColourB3 = Global.BreakColourDefaultB3;
         public Color PeakColour3 = Global.PeakColourDefault3;
 
-        public int BreakColourLevelA4 = 340;
-        public int BreakColourLevelB4 = 700;
+        public int BreakColourLevelA4 = DefaultBreakColourLevels[3, 0];
+        public int BreakColourLevelB4 = DefaultBreakColourLevels[3, 1];
         public Color BaseColour4 = Global.BaseColourDefault4;
         public Color BreakColourA4 = Global.BreakColourDefaultA4;
         public Color BreakColourB4 = Global.BreakColourDefaultB4;
         public Color PeakColour4 = Global.PeakColourDefault4;
 
-        public int BreakColourLevelA5 = 338;
-        public int BreakColourLevelB5 = 818;
+        public int BreakColourLevelA5 = DefaultBreakColourLevels[4, 0];
+        public int BreakColourLevelB5 = DefaultBreakColourLevels[4, 1];
         public Color BaseColour5 = Global.BaseColourDefault5;
         public Color BreakColourA5 = Global.BreakColourDefaultA5;
         public Color BreakColourB5 = Global.BreakColourDefaultB5;
         public Color PeakColour5 = Global.PeakColourDefault5;
 
-        public int BreakColourLevelA6 = 256;
-        public int BreakColourLevelB6 = 512;
+        public int BreakColourLevelA6 = DefaultBreakColourLevels[5, 0];
+        public int BreakColourLevelB6 = DefaultBreakColourLevels[5, 1];
         public Color BaseColour6 = Global.BaseColourDefault6;
         public Color BreakColourA6 = Global.BreakColourDefaultA6;
         public Color BreakColourB6 = Global.BreakColourDefaultB6;
         public Color PeakColour6 = Global.PeakColourDefault6;
+
+        /// <summary>
+        /// Puts numbered colour set 1 … 6 back to its shipped break levels and colours. Any other
+        /// set number throws ArgumentOutOfRangeException before anything is written. The other
+        /// sets and the active colour fields are left alone; a caller resetting the set in use
+        /// re-applies it in the usual way.
+        /// </summary>
+        public void ResetColourSetToDefaults(int set)
+        {
+            if (set < 1 || set > 6)
+                throw new ArgumentOutOfRangeException("set", set, "Colour set must be 1 to 6.");
+
+            int level_a = DefaultBreakColourLevels[set - 1, 0];
+            int level_b = DefaultBreakColourLevels[set - 1, 1];
+
+            switch (set)
+            {
+                case 1:
+                    BreakColourLevelA1 = level_a;
+                    BreakColourLevelB1 = level_b;
+                    BaseColour1 = Global.BaseColourDefault1;
+                    BreakColourA1 = Global.BreakColourDefaultA1;
+                    BreakColourB1 = Global.BreakColourDefaultB1;
+                    PeakColour1 = Global.PeakColourDefault1;
+                    break;
+                case 2:
+                    BreakColourLevelA2 = level_a;
+                    BreakColourLevelB2 = level_b;
+                    BaseColour2 = Global.BaseColourDefault2;
+                    BreakColourA2 = Global.BreakColourDefaultA2;
+                    BreakColourB2 = Global.BreakColourDefaultB2;
+                    PeakColour2 = Global.PeakColourDefault2;
+                    break;
+                case 3:
+                    BreakColourLevelA3 = level_a;
+                    BreakColourLevelB3 = level_b;
+                    BaseColour3 = Global.BaseColourDefault3;
+                    BreakColourA3 = Global.BreakColourDefaultA3;
+                    BreakColourB3 = Global.BreakColourDefaultB3;
+                    PeakColour3 = Global.PeakColourDefault3;
+                    break;
+                case 4:
+                    BreakColourLevelA4 = level_a;
+                    BreakColourLevelB4 = level_b;
+                    BaseColour4 = Global.BaseColourDefault4;
+                    BreakColourA4 = Global.BreakColourDefaultA4;
+                    BreakColourB4 = Global.BreakColourDefaultB4;
+                    PeakColour4 = Global.PeakColourDefault4;
+                    break;
+                case 5:
+                    BreakColourLevelA5 = level_a;
+                    BreakColourLevelB5 = level_b;
+                    BaseColour5 = Global.BaseColourDefault5;
+                    BreakColourA5 = Global.BreakColourDefaultA5;
+                    BreakColourB5 = Global.BreakColourDefaultB5;
+                    PeakColour5 = Global.PeakColourDefault5;
+                    break;
+                case 6:
+                    BreakColourLevelA6 = level_a;
+                    BreakColourLevelB6 = level_b;
+                    BaseColour6 = Global.BaseColourDefault6;
+                    BreakColourA6 = Global.BreakColourDefaultA6;
+                    BreakColourB6 = Global.BreakColourDefaultB6;
+                    PeakColour6 = Global.PeakColourDefault6;
+                    break;
+            }
+        }
 
         #endregion
 
